Screens that show the signed-in player's profile have no way to learn that it has changed. ModelUser takes new values from UpdateUserInfo, from the share link reply and from other code writing its properties, but stores them silently, so a label can keep showing an old balance or nickname until its screen is rebuilt.

Give ModelUser a ProfileChanged event that screens can subscribe to. It should fire after a property takes a different value, stay quiet when the same value is written again, and fire at most once per server payload, including for social account changes. Existing reads and writes must keep working as they do now.

ModelUser is the one place where the signed-in player's data lives, and today it is a silent store. InviteInfo, UserMoney, InviteCode, UserRealname, UserHeadImg and MyShareLink are auto-properties; UserName, UserId and H5TaskUrl wrap a private field and do nothing else. A value goes in, and the only way to find out is to read the property again at the right moment.

That matters because the writes come from several directions. UpdateUserInfo copies a whole payload in. VmMyAuthen sets UserRealname from its own text box. GameMng loads a texture from MyShareLink, so it depends on that value having been set at some earlier point. A screen that is already open when one of these writes happens has no signal to redraw, and probably shows the old text until something rebuilds it.

The Money setter is interesting, because it already returns early when the incoming value equals mMoney. For a plain holder that check buys nothing, since assigning an equal number is harmless. It is exactly the check a change notice needs, though, so Money only has to announce itself after the assignment, and the other properties should follow the same rule.

I want a single event, ProfileChanged, without arguments. One event per property would mean ten events, and a screen showing nickname, picture and balance would subscribe three times and redraw three times for one payload. Passing along which property changed is tempting, but a payload changes several at once, so it would need a set of flags kept in step with the property list. Re-reading a few strings from the singleton is cheap, so the listener can simply refresh what it shows.

Polling from a per-frame method would need no event at all, but it makes every screen keep its own copy of the last values and compare them each frame. The object that owns the values is the better place to compare, and it only has to do so when something is written.

The mechanics come down to two small helpers. Store takes a backing field by reference, compares the old and new value, assigns, and returns whether they differed. RaiseProfileChanged calls the event if anyone is subscribed. Each setter except Money's is then one line: store, and raise if the value changed. With no subscriber, a setter leaves the property in the same state as before.

I make Store assign even when the two values count as equal. For strings that makes no practical difference, but InviteInfo is a type from elsewhere, and if it defines its own equality, skipping the assignment would leave the property pointing at the old instance rather than the one the caller passed. Comparing decides only whether to notify, never whether to store.

UpdateUserInfo needs separate care. If it kept going through the property setters, a payload that changes nickname, balance and picture would raise the event three times, and the first listener call would see a new UserName next to an old UserMoney. So it writes the backing fields through Store, collects the results in one local flag, and raises at the end when every value is in place. I considered a flag that holds notices back while the setters run, but it would have to be released even when the method throws, and a local variable has no such problem.

The failure case stays as it is. The first statement still reads info.data.user_id, so a reply without data throws there, before anything is stored and before any notice goes out. There is no leftover state to clean up either, because nothing outside the method records that an update is under way.

SocialInfo is a public field rather than a property, and its members are written one by one. I compare wx_account, qq_account and is_visible with the payload before assigning them, using object.Equals so the comparison does not depend on their types. Code that writes to SocialInfo directly cannot be noticed this way; turning the field into a property would not help, since the writes go to its members. The comment on the event should say so plainly.

Take concrete values. Suppose UserId is "7", UserName is "player7" and UserMoney is "10", and a payload arrives that differs only in user_money, now 12.5. Under the present lines UserMoney becomes the text "12.5" and nothing else happens, so an open balance label keeps showing 10. Under the new lines Store reports a change for mUserMoney, the flag is true, and ProfileChanged fires once, with UserMoney already reading "12.5" when the handler runs. For a single property, take Money at its starting -1: writing 5 stores it and now raises one notice, and writing 5 again returns early and raises none.

There is one imprecision I accept. A payload probably brings a freshly built InviteInfo object each time, and unless that type defines equality, two instances with the same content count as different. An otherwise identical payload can then still cause one notice. A spare redraw is harmless, while comparing the members here would tie this class to the shape of InviteInfo. The opposite case also deserves a thought: asking for the same share link twice may bring back the same path, and then there is no second notice, which is right for a change event but means it must not be used as a signal that a request has finished.

Handlers run synchronously inside the writer's call, so an exception in a handler surfaces at whoever set the property. A handler that itself writes a property triggers a nested notice, which settles as soon as the value it writes stops changing. Because the model is a singleton and probably outlives most screens, a listener has to remove its handler when it goes away; otherwise the event keeps it alive and calls into a closed screen. That belongs in the event's comment as well.

A test should pin down these points: writing a new UserRealname raises exactly one notice and writing it again raises none; a payload that changes several members raises one notice, with all new values readable inside the handler; a payload differing only in is_visible still raises one; and a payload whose data is null throws without raising anything. The same null InviteInfo in two otherwise equal payloads should leave the second one quiet. The class comment also needs mending, because it describes most properties as plain holders, and that stops being true.

@@ -2,8 +2,12 @@
  * Holds the signed-in player's profile as a MonoSingleton. UpdateUserInfo copies a server InfoUser
  * payload into its properties and into SocialInfo. The async methods post requests through
  * WebUtil, re-enable the VmBtn that started them once the reply arrives, and keep any needed
- * result on this object. Most properties are plain holders that other code reads and writes.
+ * result on this object. Other code reads and writes the properties freely; a write that changes
+ * a value raises ProfileChanged, and UpdateUserInfo raises it at most once per payload.
  */
+using System;
+using System.Collections.Generic;
+
 using QFramework;
 
 using UnityEngine;
@@ -15,16 +19,48 @@
 
     private string mH5TaskUrl = null;
 
-    public InviteInfo InviteInfo { get; set; }
-
-    public string UserMoney { get; set; }
-
-    public string InviteCode { get; set; }
-    public string UserRealname { get; set; }
-
-    public string UserHeadImg { get; set; }
-
-    public string MyShareLink { get; set; }
+    private InviteInfo mInviteInfo;
+    private string mUserMoney = null;
+    private string mInviteCode = null;
+    private string mUserRealname = null;
+    private string mUserHeadImg = null;
+    private string mMyShareLink = null;
+
+    public InviteInfo InviteInfo
+    {
+        set { if (Store(ref mInviteInfo, value)) RaiseProfileChanged(); }
+        get { return mInviteInfo; }
+    }
+
+    public string UserMoney
+    {
+        set { if (Store(ref mUserMoney, value)) RaiseProfileChanged(); }
+        get { return mUserMoney; }
+    }
+
+    public string InviteCode
+    {
+        set { if (Store(ref mInviteCode, value)) RaiseProfileChanged(); }
+        get { return mInviteCode; }
+    }
+
+    public string UserRealname
+    {
+        set { if (Store(ref mUserRealname, value)) RaiseProfileChanged(); }
+        get { return mUserRealname; }
+    }
+
+    public string UserHeadImg
+    {
+        set { if (Store(ref mUserHeadImg, value)) RaiseProfileChanged(); }
+        get { return mUserHeadImg; }
+    }
+
+    public string MyShareLink
+    {
+        set { if (Store(ref mMyShareLink, value)) RaiseProfileChanged(); }
+        get { return mMyShareLink; }
+    }
 
     /// <summary>
     /// Starts at -1 and stays there until Money is first assigned; the Money getter casts this long
@@ -35,6 +71,13 @@
     public SocialContactData SocialInfo = new SocialContactData();
 
     /// <summary>
+    /// Raised after a property has taken a different value. Direct writes to SocialInfo are not
+    /// noticed, only those made by UpdateUserInfo. Listeners must remove their handler when they
+    /// go away.
+    /// </summary>
+    public event Action ProfileChanged;
+
+    /// <summary>
     /// The private constructor blocks direct construction, so the object is reached through
     /// MonoSingleton&lt;ModelUser&gt;.Instance.
     /// </summary>
@@ -44,19 +87,19 @@
 
     public string UserName
     {
-        set { mUserName = value; }
+        set { if (Store(ref mUserName, value)) RaiseProfileChanged(); }
         get { return mUserName; }
     }
 
     public string UserId
     {
-        set { mUserId = value; }
+        set { if (Store(ref mUserId, value)) RaiseProfileChanged(); }
         get { return mUserId; }
     }
 
     public string H5TaskUrl
     {
-        set { mH5TaskUrl = value; }
+        set { if (Store(ref mH5TaskUrl, value)) RaiseProfileChanged(); }
         get { return mH5TaskUrl; }
     }
 
@@ -67,9 +110,26 @@
         {
             if (mMoney == value) return;
             mMoney = value;
-        }
-    }
-
+            RaiseProfileChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Writes value into the backing field and tells whether it differs from what was there. The
+    /// value is stored even when the two count as equal.
+    /// </summary>
+    private static bool Store<T>(ref T target, T value)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(target, value);
+        target = value;
+        return changed;
+    }
+
+    private void RaiseProfileChanged()
+    {
+        if (ProfileChanged != null) ProfileChanged();
+    }
 
     // Update is called once per frame
     void Update()
@@ -81,22 +141,27 @@
     }
 
     /// <summary>
-    /// 更新用户信息
+    /// 更新用户信息. Raises ProfileChanged once, after all values are stored, if any differ.
     /// </summary>
     /// <param name="info">Info.</param>
     public void UpdateUserInfo(InfoUser info)
     {
         // Reads info.data with no null check, so a reply without data throws here. user_money
         // arrives as a float and is kept as its ToString text in UserMoney.
-        UserId = info.data.user_id;
-        UserName = info.data.user_nickname;
-        UserMoney = info.data.user_money.ToString();
+        bool changed = Store(ref mUserId, info.data.user_id);
+        changed |= Store(ref mUserName, info.data.user_nickname);
+        changed |= Store(ref mUserMoney, info.data.user_money.ToString());
+        changed |= !object.Equals(SocialInfo.wx_account, info.data.wx_account)
+            || !object.Equals(SocialInfo.qq_account, info.data.qq_account)
+            || !object.Equals(SocialInfo.is_visible, info.data.is_visible);
         SocialInfo.wx_account = info.data.wx_account;
         SocialInfo.qq_account = info.data.qq_account;
         SocialInfo.is_visible = info.data.is_visible;
-        InviteInfo = info.data.invite_info;
-        InviteCode = info.data.invite_code;
-        UserHeadImg = info.data.head_img;
+        changed |= Store(ref mInviteInfo, info.data.invite_info);
+        changed |= Store(ref mInviteCode, info.data.invite_code);
+        changed |= Store(ref mUserHeadImg, info.data.head_img);
+
+        if (changed) RaiseProfileChanged();
     }
 
     //加速道具
